After a player agrees to pay crystals to finish a cart's shopping, the shopping panel gives no sign that the request is on its way. It should be able to show a waiting indicator until the server accepts or refuses, so players know their agreement registered. Panels without an indicator must behave as they do today.

When crystals are agreed on, OnCrystalUsed hands cart.ChopTime two callbacks and does nothing else itself. The first passes the crystal amount to applyMethod, the second opens a ConfirmDialog with the server's message. Between the call and either callback this method changes nothing on screen, so on a slow connection a player may wonder whether the agreement was taken.

I want an optional GameObject, set in the inspector like avatarPosition, that is switched on before ChopTime is called and off at the start of each callback. Those two callbacks are the only places here where the answer is known, so they are the natural end of the wait. Tying the end to the countdown would be wrong, because the clock can run out while the request is still open. Switching on before the call also matters: if ChopTime ever answers immediately, the off still comes after the on. I hide the sign before applyMethod or the dialog runs, so trouble in either cannot leave it showing.

Take an agreement for 5 crystals. Today an accepted request only leads to applyMethod(5, Vector3.zero); with the sign set, it appears first, disappears on acceptance, and then the same call follows. For a refusal, today only the dialog opens; afterwards the sign goes away and the same dialog opens with the same message and button text. With no sign set, both cases run as they do now.

The null check covers existing prefabs, and also an answer that arrives after the sign has been destroyed, since Unity compares destroyed objects equal to null. The object has to be saved inactive in the prefab, as nothing hides it beforehand. It still has to be checked that ChopTime always calls one of its callbacks, and that the row keeps this panel up while the answer is pending. A test should pin down the sign's state before the answer, after acceptance and after refusal, plus the case with none set.

@@ -18,6 +18,12 @@
 
 	[SerializeField]
 	private GameObject avatarPosition;
+
+	/// <summary>
+	/// Optional, saved inactive. Shown from the agreement on crystals until the server has answered.
+	/// </summary>
+	[SerializeField]
+	private GameObject waitingSign;
 
 	private ShoppingCart cart;
 
@@ -115,12 +121,14 @@
 
 	/// <summary>
 	/// Crystals were agreed on for the time left: the cart comes back now and the crystals are
-	/// charged when the server has accepted.
+	/// charged when the server has accepted. The waiting sign is up until the server has answered.
 	/// </summary>
 	private void OnCrystalUsed(int needCrystal, Action<int, Vector3> applyMethod)
 	{
+		ShowWaiting(true);
 		cart.ChopTime(() =>
 		{
+			ShowWaiting(false);
 			if (applyMethod != null)
 			{
 				applyMethod(needCrystal, Vector3.zero);
@@ -128,8 +136,17 @@
 		},
 		(message) =>
 		{
+			ShowWaiting(false);
 			ConfirmDialog.Generate(message, Localization.Get("Common.Dialog.OKButtonText"));
 		});
+	}
+
+	private void ShowWaiting(bool isWaiting)
+	{
+		if (waitingSign != null)
+		{
+			waitingSign.SetActive(isWaiting);
+		}
 	}
 
 	private void Update()
